GetMaps for the W3C form is one long method in which the employer block, the kind-of-payer choice, the sick-pay flag, the amounts, the contact details and the date all run together. The kind-of-payer switch also repeats the same tick-the-box call for every code, although only the field name differs. That makes it hard to see the order of the form, or to check one part without reading the rest. Please make the method read as a short sequence of form parts and state the ticking once. The resulting mappings, their values and their order must stay exactly as they are.

GetMaps does everything in a single body. After the optional watermark it starts a chain at YEAR for the employer fields, breaks that chain for a switch on pdf.KindOfPayer, and then starts a second chain at the sick-pay checkbox. That second chain goes through the EIN, the amounts and the contact fields without a pause. The method ends with the conditional DATE and the return. Nothing is wrong with the output; the difficulty is that the structure of the form is visible only to someone who reads every field name.

The switch is the clearest piece of duplication. Its four cases, "R", "A", "F" and "H", each call maps.AddCheckbox with true and then break. The only thing that varies is the field name: KOP_941, KOP_943, KOP_944 or KOP_HOUSEHOLD. The decision being made is which box applies, yet it is written as four separate actions. I want the switch to answer only that question, and the ticking to happen in one place.

So GetKindOfPayerField returns the field name for the code, or null when no box applies, and GetMaps calls AddCheckbox once if it gets a name back. Null is a reasonable answer here because the existing default branch already means that no box is ticked. The guard matters: without it, an unknown code would pass a null field name to the builder, which today never happens on this path.

For the rest I split along boundaries that the field order already gives me. AddEmployer takes YEAR through NO_W2, AddAmounts takes SSWAGES_O through UNCMCTIPS_D, and AddFooter takes the contact fields through the DATE. The sick-pay checkbox and the EIN sit between the kind of payer and the amounts and belong to neither, so they stay in GetMaps itself as a short statement of their own. Giving two fields a method would only add a name to look up.

The amounts offer another tempting target, because their names carry the suffixes _O, _C and _D, and a helper taking a base name and three values would shorten them. I am leaving that alone. Such a helper has to commit to one parameter type for the values, and the right overload of Add depends on how the model declares them, which would have to be checked first. It would also assemble field names at run time, so searching for SSWAGES_C would no longer find the place where it is filled. Keeping the literal names is worth the few extra lines.

Passing the builder into void methods is safe because the present code already relies on Add changing the object it is called on: the watermark and the DATE both call maps.Add and discard the result. The helpers use the same instance in the same way. They are private, and GetMaps keeps its signature and its return type, so a caller has nothing to adapt to.

Order is the thing I have to watch most closely. The watermark must still come first, then the employer fields, then at most one kind-of-payer box, then the sick-pay flag and the EIN, then the amounts, and finally the footer. The calls in GetMaps follow exactly that sequence. The conversions ToEIN and PhoneFormat are also reached at the same points as before, so a value that makes one of them throw does so after the same fields have been added.

Take a model whose KindOfPayer is "F" and whose ThirdPartySickIndicator is false. Today the switch adds KOP_944 as true, and the next statement adds 3RDPARTYSICKPAYIND as false. With the new shape GetKindOfPayerField returns "KOP_944", the single AddCheckbox call adds it as true, and the sick-pay checkbox follows as false. The two entries are the same and in the same order.

Now take KindOfPayer as lowercase "f", or as null. Today both fall to the default branch, nothing is added, and the entry after NO_W2 is 3RDPARTYSICKPAYIND. In the new version both give null, the guard skips the call, and the entry after NO_W2 is again 3RDPARTYSICKPAYIND. The comment on the default branch, including its remark that there is no "Q" case, stays true, so it stays where it is. The comment above the switch speaks of ticking, so its wording has to move to naming a field.

A test for this should compare the whole ordered list of mappings rather than single fields, since a misplaced call would only show up as a changed sequence. It should cover each of the four codes, one unknown code and null, and the watermark both on and off. The DATE uses the local clock, so I would leave PrintSystemDate false in the full comparison and check separately that the field appears last when the flag is set.

@@ -21,39 +21,58 @@
             if (pdf.ForceWatermark)
                 maps.Add("_SAMPLE", "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE");
 
+            AddEmployer(maps, pdf);
+
+            var kindOfPayerField = GetKindOfPayerField(pdf);
+            if (kindOfPayerField != null)
+                maps.AddCheckbox(kindOfPayerField, true);
+
+            // The sick-pay checkbox is always written with the flag as its state, so false is
+            // mapped explicitly rather than omitted.
+            maps.AddCheckbox("3RDPARTYSICKPAYIND", pdf.ThirdPartySickIndicator)
+                .Add("EIN", pdf.EmployerEIN.ToEIN());
+
+            AddAmounts(maps, pdf);
+            AddFooter(maps, pdf);
+
+            return maps;
+        }
+
+        private static void AddEmployer(MapDefinitions maps, W3CPdf pdf)
+        {
             maps.Add("YEAR", pdf.Year)
                 .Add("COMPANY", pdf.EmployerName)
                 .Add("ADDRESS", pdf.EmployerAddress1)
                 .Add("ADDRESS2", pdf.EmployerAddress2)
                 .Add("COMPANYCSZ", pdf.EmployerCityStateZip)
                 .Add("NO_W2", pdf.NumberOfW2.ToString());
-            // Case-sensitive match on a one-letter code: "R" ticks KOP_941, "A" KOP_943, "F"
-            // KOP_944, "H" KOP_HOUSEHOLD; at most one box is set.
+        }
+
+        // Case-sensitive match on a one-letter code: "R" names KOP_941, "A" KOP_943, "F"
+        // KOP_944, "H" KOP_HOUSEHOLD; null means there is no box to tick.
+        private static string GetKindOfPayerField(W3CPdf pdf)
+        {
             switch (pdf.KindOfPayer)
             {
                 case "R":
-                    maps.AddCheckbox("KOP_941", true);
-                    break;
+                    return "KOP_941";
                 case "A":
-                    maps.AddCheckbox("KOP_943", true);
-                    break;
+                    return "KOP_943";
                 case "F":
-                    maps.AddCheckbox("KOP_944", true);
-                    break;
+                    return "KOP_944";
                 case "H":
-                    maps.AddCheckbox("KOP_HOUSEHOLD", true);
-                    break;
+                    return "KOP_HOUSEHOLD";
 
                 // Any other value, including null or a lowercase letter, leaves every
                 // kind-of-payer box unticked; unlike W3PdfMapping there is no "Q" case here.
                 default:
-                    break;
+                    return null;
             }
-            // The sick-pay checkbox is always written with the flag as its state, so false is
-            // mapped explicitly rather than omitted.
-            maps.AddCheckbox("3RDPARTYSICKPAYIND", pdf.ThirdPartySickIndicator)
-            .Add("EIN", pdf.EmployerEIN.ToEIN())
-            .Add("SSWAGES_O", pdf.SSWagesO)
+        }
+
+        private static void AddAmounts(MapDefinitions maps, W3CPdf pdf)
+        {
+            maps.Add("SSWAGES_O", pdf.SSWagesO)
             .Add("SSWAGES_C", pdf.SSWagesC)
             .Add("SSWAGES_D", pdf.SSWagesD)
             .Add("SSTAX_O", pdf.SSWithholdingO)
@@ -73,8 +92,12 @@
             .Add("UNCSSTIPS_D", pdf.UncollectedSSTipsD)
             .Add("UNCMCTIPS_O", pdf.UncollectedMCTipsO)
             .Add("UNCMCTIPS_C", pdf.UncollectedMCTipsC)
-            .Add("UNCMCTIPS_D", pdf.UncollectedMCTipsD)
-            .Add("CONTACTNAME", pdf.ContactName)
+            .Add("UNCMCTIPS_D", pdf.UncollectedMCTipsD);
+        }
+
+        private static void AddFooter(MapDefinitions maps, W3CPdf pdf)
+        {
+            maps.Add("CONTACTNAME", pdf.ContactName)
             .Add("PHONE", pdf.ContactPhone?.PhoneFormat()).Add("FAX", pdf.ContactFax?.PhoneFormat())
             .Add("EMAIL", pdf.ContactEmail)
             .Add("SIGN_TITLE", pdf.ContactTitle)
@@ -85,8 +108,6 @@
             // not mapped.
             if (pdf.PrintSystemDate)
                 maps.Add("DATE", DateTime.Now.ToString("MM/dd/yyyy"));
-
-            return maps;
         }
 
     }
